Changing a column's type or nullability with AlterColumn quietly loses every index and trigger defined on the table. The table is rebuilt under a temporary name, and dropping the old copy takes its indexes and triggers with it. Nothing warns about this.

After an AlterColumn run, the table should still have the same named indexes and triggers it had before, and the log should show each one being restored. Lookups on those indexes slow down without anyone noticing, and triggers that keep data consistent stop firing. Both are easy to miss until they matter.

AlterColumn rebuilds the table, because SQLite cannot change a column's type in place. It renames the existing table to a temporary name built from `temp_`, the table name and a dashless GUID. It creates a fresh table under the original name from the column list it gathered from `PRAGMA table_info`, copies every column across by name, and then drops the temporary table. All four statements run inside one transaction, so a failure rolls back to the original table.

The weak point is what happens to objects attached to the table. In SQLite an index or trigger belongs to its table. When the table is renamed, its indexes and triggers move with it to the temporary name. When `DROP TABLE` runs on the temporary name, they are dropped as well. The new table gets only what its CREATE TABLE statement declares. That covers the columns, their primary key marker, NOT NULL and defaults. It covers nothing created separately with CREATE INDEX or CREATE TRIGGER. So every such object on the table disappears after a rebuild.

The file already has `IndexExists`, which suggests migrations in this plugin create indexes and check for them. A migration that first creates an index and later calls AlterColumn on the same table loses that index silently. Nothing fails, and the log reports `Success`. Only query speed, or a trigger that no longer fires, reveals it.

Here is a concrete case. Say table `Orders` has an index created as `CREATE INDEX "IX_Orders_Number" ON "Orders" ("Number")`, and `Number` is a nullable TEXT column. Calling AlterColumn with `Number` and `TEXT NOT NULL DEFAULT ''` passes the `IsColumnRequireAltering` check, since notnull is 0 but NOT NULL is now required. The rebuild then runs. Today, `IndexExists("IX_Orders_Number")` returns false afterwards. After the change the same call returns true, and the log shows `Recreated index: IX_Orders_Number` before `Success`.

The fix I want is to read the definitions of these objects before the rename and replay them after the drop. `sqlite_master` keeps the original CREATE statement for every index and trigger in its `sql` column, and `tbl_name` names the table the object belongs to. A private helper next to the other schema helpers can select `type`, `name` and `sql` for rows whose `tbl_name` matches the table and whose type is `index` or `trigger`. It returns them as a list of named tuples, so the rebuild code reads `Type`, `Name` and `Sql` without touching dynamic members again.

The timing of both reads matters. The definitions have to be captured before the rename. Modern SQLite rewrites the stored SQL of a renamed table's indexes and triggers to point at the new name. Read after the rename, they would name the temporary table, which is about to be dropped. Read before, they name the original table, which is exactly where they must land. The replay has to come after the drop, not after the CREATE TABLE. Until the temporary table is dropped, its indexes and triggers still hold their names, and a second CREATE INDEX with the same name would fail.

Automatic indexes need care. Rows named like `sqlite_autoindex_...` back PRIMARY KEY and UNIQUE constraints and have a NULL `sql`, because they are part of the table definition, not separate statements. Filtering on `sql IS NOT NULL` skips them. Replaying them is impossible anyway, and the primary key comes back through the column definitions the loop already builds. Unique table constraints are not carried by that loop today. Restoring them would mean parsing the CREATE TABLE text, which is a separate and much riskier job that I am leaving alone.

For the table name comparison I use `COLLATE NOCASE` on `tbl_name`. Everything else in AlterColumn treats the name loosely. `PRAGMA table_info` finds the table regardless of case, and the quoted identifiers in the rename and create statements are matched case-insensitively by SQLite. If a caller passes `orders` for a table stored as `Orders`, the rebuild works today, and the capture should find its indexes too. A plain `=` would miss them, as the comment in `TableExists` warns for that check.

Order matters less than it seems, but I still fix it. Indexes come first, then triggers, each sorted by name. Triggers never depend on an index existing, yet a stable order keeps the log readable and makes repeated runs identical. It also means a failure points at the same object every time.

I considered the other shape the code suggests: create the new table under the temporary name, copy into it, drop the original and rename the new table back. That is SQLite's own recommended procedure. But it changes the order of every existing step and would still need the same replay, because dropping the original drops its indexes just the same. Replaying the captured statements is the smaller and clearer change. It keeps the current sequence intact and only adds a fifth step.

Failure handling comes free. The capture and the replay both run inside the existing transaction. If a stored statement fails to replay, the catch block rolls back the rename, create, copy and drop together, and the original table comes back with its indexes and triggers. The caller gets the usual `Error SQLite:` wrapper with the cause inside. The early return for columns that need no altering happens before the capture, so that path issues no extra query. The foreign key pragma in `finally` is unaffected.

The comment that describes the steps currently speaks of four steps all in the transaction, so I extend it to name the replay. I also add short summaries on both AlterColumn overloads, stating what the rebuild keeps: the target column takes the new definition, and the separately created indexes and triggers are restored. Callers will notice one new log line per restored object, written before `Success`. No signature, exception type or existing message changes.

A test should create a table with a named index and a trigger, call AlterColumn on a column that needs altering, and then check three things. `IndexExists` still returns true. The trigger's row is still in `sqlite_master`. The trigger still fires on an insert. A second case should make the column need no altering and confirm nothing changes. A third should cover a table whose only index is an automatic one from a primary key, to confirm the rebuild still succeeds with nothing replayed.

@@ -89,12 +89,22 @@
         logger.Info("Success");
     }
 
+    /// <summary>
+    /// Rebuilds T's table with columnName given newColumnDefinition. Indexes and triggers that
+    /// were created on the table by their own CREATE statement are created again after the
+    /// rebuild, so they survive the drop of the old table.
+    /// </summary>
     public static void AlterColumn<T>(this DataConnection connection, ILog logger, string columnName,
         string newColumnDefinition)
     {
         AlterColumn(connection, logger, GetTableName(typeof(T)), columnName, newColumnDefinition);
     }
 
+    /// <summary>
+    /// Rebuilds tableName with columnName given newColumnDefinition. Indexes and triggers that
+    /// were created on the table by their own CREATE statement are created again after the
+    /// rebuild, and each one restored is logged before "Success".
+    /// </summary>
     public static void AlterColumn(this DataConnection connection, ILog logger, string tableName,
         string columnName, string newColumnDefinition)
     {
@@ -163,14 +173,28 @@
             // its own temporary name.
             var tempTableName = string.Format("temp_{0}_{1:N}", tableName, Guid.NewGuid());
 
+            // Indexes and triggers move with the table on the rename and vanish with the drop of
+            // the renamed table, so their definitions are read now, while their SQL still names
+            // the original table.
+            var dependentObjects = GetDependentSchemaObjects(connection, tableName);
+
             // The steps run in order: rename the old table, create the new one under the original
-            // name, copy every column by name, then drop the old table. Because all four run in
-            // the transaction, a failure at any step rolls back to the original table.
+            // name, copy every column by name, drop the old table, then create its indexes and
+            // triggers again. They are recreated only after the drop, because until then the
+            // renamed table still holds their names. Because every step runs in the transaction,
+            // a failure at any step rolls back to the original table, indexes and triggers
+            // included.
             connection.Execute("ALTER TABLE \"" + tableName + "\" RENAME TO \"" + tempTableName + "\"");
             connection.Execute("CREATE TABLE \"" + tableName + "\" (" + columnList + ")");
             connection.Execute("INSERT INTO \"" + tableName + "\" (" + columnNamesList + ") SELECT " + columnNamesList + " FROM \"" + tempTableName + "\"");
             connection.Execute("DROP TABLE \"" + tempTableName + "\"");
 
+            foreach (var dependentObject in dependentObjects)
+            {
+                connection.Execute(dependentObject.Sql);
+                logger.Info("Recreated " + dependentObject.Type + ": " + dependentObject.Name);
+            }
+
             transaction.Commit();
             logger.Info("Success");
         }
@@ -187,6 +211,25 @@
             // transaction, so a skipped or failed rebuild turns foreign keys back on too.
             connection.Execute("PRAGMA foreign_keys = ON;");
         }
+    }
+
+    /// <summary>
+    /// Reads the CREATE statements of the indexes and triggers that belong to tableName, indexes
+    /// first and each group by name. The table name is matched ignoring case, as PRAGMA
+    /// table_info matches it. Automatic indexes behind PRIMARY KEY and UNIQUE constraints store
+    /// no SQL of their own and are skipped, since they belong to the table definition itself.
+    /// </summary>
+    private static List<(string Type, string Name, string Sql)> GetDependentSchemaObjects(
+        DataConnection connection, string tableName)
+    {
+        return connection
+            .Query<dynamic>("SELECT type, name, sql FROM sqlite_master " +
+                            "WHERE tbl_name = @tableName COLLATE NOCASE " +
+                            "AND type IN ('index', 'trigger') AND sql IS NOT NULL " +
+                            "ORDER BY CASE type WHEN 'index' THEN 0 ELSE 1 END, name",
+                new DataParameter("@tableName", tableName))
+            .Select(r => (Type: (string)r.type, Name: (string)r.name, Sql: (string)r.sql))
+            .ToList();
     }
 
     public static void RemoveColumn<T>(this DataConnection context, string columnName)
